Adding an article-portal link that already exists sends a second insert for the same pair, which can only end in a duplicate row or a database error. Adding an existing link should quietly leave it as it is; new links must still be stored.

Add takes PortalId and ArticleId from the info object and hands them to ZalneLix_CB_ArticlesPortalsAdd without asking whether that pair is already linked. A link has no content beyond those two keys, so a second insert of the same pair carries no new information. What happens next is left to the database: with a unique key on the pair it probably raises an error, and without one it probably stores the link twice. I still have to check which applies, but neither is a sensible answer to "make sure this article is on this portal".

I want Add to look the pair up through GetItem and return when something comes back. That reuses a meaning the program already relies on: the portal edit control ticks a box exactly when GetItem is not null. Calling the provider's delete before every insert would also avoid the duplicate, but it would lose an existing link if the insert then failed. Catching the insert's exception would hide unrelated database faults, and would do nothing if the table accepts duplicates.

Take portal 0 and article 12. If they are not linked, the present code sends one insert, and the new code sends a lookup and then the same insert. If they are already linked, the present code sends the insert again, while the new code stops after the lookup and the stored link stays untouched. The existing callers delete a pair before adding it, so they should still reach the insert, at the cost of one extra read per link.

Two simultaneous requests can still both find nothing and both insert, so this does not replace a unique key in the database. The header comment says writes pass the keys straight through, which stops being true for Add, so it has to be reworded. A test should pin down that adding an absent pair inserts once, that adding it again raises nothing and leaves a single link, and that the same article on another portal is still stored.

@@ -1,6 +1,7 @@
 /*
- * Wraps the data provider's article-portal link calls. Writes pass the info object's two keys
- * straight through, and reads turn the returned data reader into ZalneLix_CB_ArticlesPortalsInfo
+ * Wraps the data provider's article-portal link calls. Deletes go straight through, while Add
+ * looks the pair up first and inserts only a link that is not stored yet. Reads turn the
+ * returned data reader into ZalneLix_CB_ArticlesPortalsInfo
  * objects through DNN's CBO mapper. Every method fetches the provider singleton on each call, so
  * the class holds no state and any instance serves equally.
  */
@@ -14,8 +15,19 @@
 { 
     public class ZalneLix_CB_ArticlesPortalsController 
     { 
+		/// <summary>
+		/// Links an article to a portal. Adding a pair that is already linked leaves the stored
+		/// link as it is.
+		/// </summary>
 		public void Add(ZalneLix_CB_ArticlesPortalsInfo ZalneLix_CB_ArticlesPortals)  
 		{ 
+			// The two keys are all there is to a link, so a second insert of the same pair could
+			// only duplicate the row or fail.
+			if (GetItem(ZalneLix_CB_ArticlesPortals.PortalId, ZalneLix_CB_ArticlesPortals.ArticleId) != null) 
+			{ 
+				return; 
+			} 
+ 
 			DataProvider.Instance().ZalneLix_CB_ArticlesPortalsAdd(ZalneLix_CB_ArticlesPortals.PortalId, ZalneLix_CB_ArticlesPortals.ArticleId); 
 		}
 
